When an in-app element has neither a generic nor an android store identifier, its product identifier comes back empty without a word, even if the iOS, WP or Amazon identifier is filled. An identifier with a stray space in it is also handed out silently. The fault then only shows up later, far from the element that causes it. Make such a misconfigured element report an error that names the element and says what is wrong with its identifiers, without flooding the console on repeated reads. The value callers receive must stay exactly as it is.

ProductId has a simple rule: it gives back GenericStoreId when that string is not empty, and AndroidStoreId in every other case. The second return has no check at all. If the android identifier is null or empty too, that null or empty string goes straight to the caller, and nothing records that the element is badly filled in.

The likeliest way into this state is a reasonable mistake. The element carries separate identifiers for iOS, WP and Amazon, so someone who fills in only the iOS one may well expect it to count. It does not, because the getter looks at the generic and android values only. I want the message to address that confusion directly by printing the three values that play no part in the result, next to the statement that the two that matter are empty.

A second fault passes through the same getter. The test is IsNullOrEmpty, so a generic identifier made of a single space counts as filled and hides a perfectly good android one. A trailing space pasted in with an otherwise correct identifier has a similar effect: it looks right in the inspector and probably matches no product in any store. Product identifiers on the usual stores do not contain white space, so I treat any white space character in the chosen identifier as a problem worth an error.

The callers decide how far I can go. Both the paywall and the demo-end popup copy ProductId into an array inside a loop, one slot per element. If the getter threw, one bad element would probably stop the whole array from being filled, and the good products would suffer with it. So the getter keeps returning what it returns now, null and blank strings included, and the only new effect is an error in the console.

For the same reason I leave the value alone instead of repairing it. Trimming the identifier, or falling through to android when the generic one is blank, would change which product is requested, and that is a decision for whoever configures the element. Falling back to the iOS identifier when the others are empty is tempting too, but it would alter the lookup rule under the cover of a better message. Reporting the fault and its source is enough to get it fixed in the right place.

Take an element named Gems with generic "", android null and iOS "com.game.gems". Today ProductId is null and the console stays quiet. With the new lines ProductId is still null, and the console shows: InAppElement 'Gems': the generic and android store identifiers are both empty. Not used as product identifier: iOS "com.game.gems", WP (empty), Amazon (empty). Passing the element as the log context also lets the editor lead from the message to the object.

Now take generic " " and android "gems_100". Today the result is " ", and it remains " " afterwards, but the error says that the generic store identifier " " contains white space. Quoting the value matters here, since a blank is invisible otherwise. With generic "gems_100 " the same message appears with the trailing space inside the quotes. With generic "gems_100" nothing is logged, whatever the android identifier holds, because only the identifier that is actually returned gets examined.

A property is read freely, so an error on every read could bury the console. I keep a flag on the element that says its problem has been reported, and stay silent while it is set. The flag must not outlive the facts it describes, so each of the five identifier setters clears it. That includes the iOS, WP and Amazon setters, even though they never affect the returned value, because their contents are printed in the message for empty identifiers. The flag is marked NonSerialized, since it is a runtime note and has no place in saved elements.

The setters are not the only way in. The fields are serialized, so the inspector writes them without passing through a setter, and subclasses can assign the protected fields directly. To cover most of that, reading a sound identifier clears the flag as well: an element that is repaired, read, and then broken again reports again. What remains is a field changed straight from one broken state to another with no setter call and no good read in between. That stays quiet after the first error, which I accept, as the first error has already pointed at the element.

Checking in OnValidate is the other obvious route, and it would catch the mistake while the element is being edited. I prefer the getter for two reasons. Values assigned from code never trigger OnValidate, and the base class may have one of its own that a private method here would hide, which would have to be checked first. The getter is also the exact point where a bad identifier leaves the element, so an element whose identifier nobody asks for produces no noise.

There is one trap in the message itself. Reading name on a destroyed Unity object throws, whereas ProductId today only touches managed strings and survives. I skip the report when the element compares equal to null, so a late read from a destroyed element gives the same value as before and raises nothing. The identifiers are passed as format arguments and never as part of a format string, so a brace inside one cannot break the formatting.

A test should pin the returned values first: generic wins when filled, android otherwise, and null, empty and blank strings come back untouched. Then it should expect one error for two reads of an element with both identifiers empty, a second error after any one of the five setters is used and ProductId is read again, and none for a clean identifier. The white space case deserves one check per source, so that the message says generic or android correctly. Existing tests that read ProductId from an incomplete element may start failing under Unity's test runner, which treats an unexpected error log as a failure, so those would need to declare the error they expect.

@@ -52,6 +52,11 @@
 		[SerializeField]protected TypeOfInApp inAppType;
 
 		/// <summary>
+		/// Whether the current problem of the product identifier has already been logged.
+		/// </summary>
+		[System.NonSerialized]private bool productIdProblemReported;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Galnovo.InAppElement"/> retrieve informations.
 		/// </summary>
 		/// <value><c>true</c> if retrieve informations; otherwise, <c>false</c>.</value>
@@ -66,7 +71,10 @@
 		/// <value>The generic store identifier.</value>
 		public string GenericStoreId { 
 			get{ return genericStoreId; }
-			set{ genericStoreId = value; }
+			set{
+				genericStoreId = value;
+				productIdProblemReported = false;
+			}
 		}
 
 		/// <summary>
@@ -75,7 +83,10 @@
 		/// <value>The I OS store identifier.</value>
 		public string IOSStoreId { 
 			get{ return iOSStoreId; }
-			set{ iOSStoreId = value; }
+			set{
+				iOSStoreId = value;
+				productIdProblemReported = false;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +95,10 @@
 		/// <value>The android store identifier.</value>
 		public string AndroidStoreId { 
 			get{ return androidStoreId; }
-			set{ androidStoreId = value; }
+			set{
+				androidStoreId = value;
+				productIdProblemReported = false;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +107,10 @@
 		/// <value>The W store identifier.</value>
 		public string WPStoreId { 
 			get{ return wpStoreId; }
-			set{ wpStoreId = value; }
+			set{
+				wpStoreId = value;
+				productIdProblemReported = false;
+			}
 		}
 
 		/// <summary>
@@ -102,20 +119,67 @@
 		/// <value>The amazon store identifier.</value>
 		public string AmazonStoreId { 
 			get{ return amazonStoreId; }
-			set{ amazonStoreId = value; }
+			set{
+				amazonStoreId = value;
+				productIdProblemReported = false;
+			}
 		}
 
 		/// <summary>
-		/// Gets the product identifier.
+		/// Gets the product identifier: the generic one when it is filled, the android one otherwise.
+		/// An empty identifier, or one with white space in it, is logged as an error and still returned as it is.
 		/// </summary>
 		/// <value>The product identifier.</value>
 		public string ProductId {
 			get { 
-				if (!string.IsNullOrEmpty (GenericStoreId)) {
-					return GenericStoreId;
+				string productId = string.IsNullOrEmpty (GenericStoreId) ? AndroidStoreId : GenericStoreId;
+				ReportProductIdProblem (DescribeProductIdProblem (productId));
+				return productId;
+			}
+		}
+
+		/// <summary>
+		/// Logs the problem once, until an identifier is set or a correct product identifier is read.
+		/// </summary>
+		private void ReportProductIdProblem (string problem)
+		{
+			if (problem == null) {
+				productIdProblemReported = false;
+				return;
+			}
+			// A destroyed element has no name left to report.
+			if (productIdProblemReported || this == null) {
+				return;
+			}
+			productIdProblemReported = true;
+			Debug.LogError (string.Format ("InAppElement '{0}': {1}", name, problem), this);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the product identifier, or returns null when it is correct.
+		/// </summary>
+		private string DescribeProductIdProblem (string productId)
+		{
+			if (string.IsNullOrEmpty (productId)) {
+				return string.Format (
+					"the generic and android store identifiers are both empty. Not used as product identifier: iOS {0}, WP {1}, Amazon {2}.",
+					QuoteStoreId (IOSStoreId), QuoteStoreId (WPStoreId), QuoteStoreId (AmazonStoreId));
+			}
+			foreach (char c in productId) {
+				if (char.IsWhiteSpace (c)) {
+					string source = productId == GenericStoreId ? "generic" : "android";
+					return string.Format ("the {0} store identifier {1} contains white space.", source, QuoteStoreId (productId));
 				}
-				return AndroidStoreId;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Quotes a store identifier for an error message.
+		/// </summary>
+		private static string QuoteStoreId (string storeId)
+		{
+			return string.IsNullOrEmpty (storeId) ? "(empty)" : "\"" + storeId + "\"";
 		}
 
 		/// <summary>
